A transaction listing needs closing figures: a total per department and a grand total. A report row can only hold its own values today, so whoever prints the listing has to add up every column by hand, and a forgotten column simply prints as zero. Make it possible to get a grand total row, and one total row per department, from a set of report rows. A total row should still show any detail all its rows have in common, apart from the ID. Existing rows, their defaults and the data exchanged with the service must stay as they are.

The class is a row of a payroll listing and nothing more. Its header says every number starts at zero and every property is a direct field read or write, and that no parts are summed. That is a sensible rule inside one row, but a listing is made of many rows, and it normally closes with a department total and a grand total. Nothing here helps with that, so the summing falls to whoever consumes the rows.

The weak point is the number of columns. A correct total has to cover HEADCOUNT, HOUR, AMOUNT, the eleven amount columns, the two totals and the two allowance amounts, which makes eighteen additions. Because every number starts at zero, leaving one out raises no error; the total just shows 0 for that column. This class is the one place that knows the full list of figures, so I want the summing to live next to the fields.

I add two public static methods. CreateTotal takes any sequence of rows and returns a new row holding the sums. CreateDepartmentTotals groups the rows by DEPARTMENT_CODE and calls CreateTotal once per group. The result is again a TransListReport, so a total can probably go through the same printing code as an ordinary row, and no second type has to mirror all these columns.

Take three rows. Two are in department "A" with TOTAL_AMOUNT 100 and 50, and one is in "B" with TOTAL_AMOUNT 70. Today a caller who wants closing figures starts from a fresh row with TOTAL_AMOUNT at 0 and must assign 150, 70 and 220 itself. With the new methods, CreateDepartmentTotals returns two rows, "A" with 150 and "B" with 70, and CreateTotal over all three returns 220 with an empty DEPARTMENT_CODE.

An alternative is to make the totals compute themselves, for instance letting TOTAL_AMOUNT add up CASH and BANK. The comment on those fields says the opposite on purpose: CASH 100 and BANK 50 leave TOTAL_AMOUNT at 0 until the caller assigns 150. Deriving it would change what existing callers read, and I would have to guess which columns belong to the total. So a total row adds the stored TOTAL_AMOUNT values, and if a source row is inconsistent, the total carries that mismatch instead of hiding it.

The descriptive values need a rule of their own, since a period or an employee code cannot be added. I keep such a value only when all the rows agree on it. A department total therefore keeps the department code, and also its description and PERIOD when those are uniform, while a grand total over several departments loses the code. Once a value is cleared it stays cleared: comparing null with a later "A" gives null again, and an empty department code behaves the same way.

A consequence is that a department with a single employee yields a total row with that EMPCODE and EMPNAME filled in. I accept this, because it makes totals per employee work with the same method: pass one employee's rows and the name is still there. The caller knows which rows it asked to be totalled, so there is no confusion on that side.

RATE and ID get separate thought. Summing rates is meaningless, so RATE follows the keep-if-common rule: rows at 8 and 8 give 8, rows at 8 and 10 give 0. I considered AMOUNT divided by HOUR as an average, but the field comment states that AMOUNT is not computed from RATE and HOUR, so that average could print a rate nobody was paid. ID is never carried over, not even from a single row, because a total is not the transaction that the ID names.

HEADCOUNT is summed like any other figure. That means two rows which each carry HEADCOUNT 1 for the same employee give 2. Counting distinct EMPCODE values instead would be wrong for rows that already stand for several people, and nothing here says which use is the normal one. I state the behaviour on the property, and a caller with a better count can still assign it afterwards.

Null department codes are a real case. The class comment explains that deserialization skips the field initializers, so a row that arrives without a code has null where a constructed row has an empty string. A null key would make the dictionary throw, and treating the two as different would print two nameless departments. Both are therefore read as one empty code, in the grouping and in the comparison alike. Otherwise codes are compared exactly, so "HR" and "hr" remain two departments.

Order matters on a printed listing, and a Dictionary gives no promise about it. I keep a separate list of codes in the order they first appear, so the department totals follow the listing however the caller sorted it. An empty sequence gives an empty list of department totals and, for CreateTotal, a row with the ordinary starting values. A null sequence is refused with an ArgumentNullException; a null entry among the rows is a caller error and fails when it is read.

The data contract has to stay untouched. Serialization here follows the DataMember attributes, and the new methods are plain methods with no new stored state, so the exchanged data keeps its present shape. I rejected a running total that remembers how many rows it has absorbed for this very reason: that counter would either enter the contract or come back as 0 after a round trip. A client that uses a generated proxy instead of this class would not get the methods; whether any does still has to be checked.

The figures are doubles, and I add them as they are without rounding. Adding 0.1 and 0.2 gives 0.30000000000000004, which a two-decimal format prints as 0.30. Rounding inside the method would impose a precision on HOUR and on the amounts that the class does not define today, so I leave that to the report. Several comments also need to change, because statements such as the class never summing its columns are now true only within one row.

Tests should give each of the eighteen figures a different value on two rows and check every sum, since a missed column is the failure this is meant to end. They should also pin down that shared details survive and differing ones are cleared, including a third row that matches the first after the second differed. Further cases are null and empty department codes falling into one group, first-appearance order, an ID of 0 on the total, a single row, an empty sequence, and source rows left unchanged.

@@ -3,9 +3,11 @@
  * eleven separately named amount columns, two totals and a subject/non-subject allowance split.
  * Many property names match members of Casual, but the two classes are unrelated, so moving data
  * between them means copying it member by member. Every number starts at zero and every property
- * is a direct field read or write. Nothing is derived, and no parts are summed.
+ * is a direct field read or write. No column is derived from other columns of the same row.
+ * The class can also build total rows for a listing, which add up each column over many rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Lorrerex.eSolution.ePayroll.BO
@@ -13,7 +15,8 @@
     /// <summary>
     /// DataContractSerializer creates the object without running the field initializers. Members
     /// missing from the incoming data therefore come through as null or 0 rather than the defaults
-    /// below.
+    /// below. Only the properties marked DataMember are part of that data. The methods that build
+    /// total rows keep no state of their own and leave the contract as it is.
     /// </summary>
     [DataContract]
     public class TransListReport
@@ -25,7 +28,8 @@
         private DateTime _PDATE = new DateTime();
         /// <summary>
         /// Strings without an initializer start as null. _DEPARTMENT_CODE alone starts as an empty
-        /// string.
+        /// string. Incoming data can still leave it null, so the department totals treat null and
+        /// an empty string as the same code.
         /// </summary>
         private string _EMPCODE;
         private string _EMPNAME;
@@ -37,7 +41,8 @@
         private string _DEPARTMENT_CODE_DESC;
         /// <summary>
         /// RATE, HOUR and AMOUNT are stored on their own. AMOUNT is not computed as RATE times
-        /// HOUR.
+        /// HOUR. On a total row HOUR and AMOUNT are sums, while RATE is kept only when all the rows
+        /// have the same rate and is 0 otherwise.
         /// </summary>
         private double _RATE = 0;
         private double _HOUR = 0;
@@ -46,7 +51,8 @@
 
         /// <summary>
         /// These eleven amount columns each start at 0 and are set one at a time. The class never
-        /// sums them or checks one against another.
+        /// sums them with each other or checks one against another. A total row sums each column
+        /// separately over its rows.
         /// </summary>
         private double _CPFEE =0;
         private double _CPFER = 0;
@@ -61,7 +67,8 @@
         private double _OTHER = 0;
         /// <summary>
         /// The two totals are stored values. For example, setting CASH to 100 and BANK to 50 leaves
-        /// TOTAL_AMOUNT at 0 until the caller assigns 150 itself.
+        /// TOTAL_AMOUNT at 0 until the caller assigns 150 itself. A total row adds up the stored
+        /// totals of its rows and does not work them out again from the parts.
         /// </summary>
         private double _TOTAL_ALLOW =0;
         private double _TOTAL_AMOUNT = 0;
@@ -82,8 +89,89 @@
         { 
         }
 
+        #region Total Row
+        /// <summary>
+        /// Builds one total row. Each figure is the sum of that column over the given rows. A text,
+        /// the date or the rate is kept only when all the rows have the same value, so the total of
+        /// one department still shows its code. ID is always 0 because a total is no transaction.
+        /// </summary>
+        /// <param name="rows">The rows to add up. They are only read.</param>
+        /// <returns>A new row, with the ordinary starting values when there are no rows.</returns>
+        public static TransListReport CreateTotal(IEnumerable<TransListReport> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            TransListReport total = new TransListReport();
+            bool isFirst = true;
+
+            foreach (TransListReport row in rows)
+            {
+                if (isFirst)
+                {
+                    total.CopyDetails(row);
+                    isFirst = false;
+                }
+                else
+                {
+                    total.KeepCommonDetails(row);
+                }
+
+                total.AddFigures(row);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Builds one total row for each DEPARTMENT_CODE. The totals come in the order in which the
+        /// departments first appear in the rows, so they follow the sorting of the listing.
+        /// </summary>
+        /// <param name="rows">The rows to group and add up. They are only read.</param>
+        /// <returns>The department totals, or an empty list when there are no rows.</returns>
+        public static List<TransListReport> CreateDepartmentTotals(IEnumerable<TransListReport> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            // The dictionary does not promise any order, so the codes are listed separately.
+            List<string> codes = new List<string>();
+            Dictionary<string, List<TransListReport>> groups = new Dictionary<string, List<TransListReport>>();
+
+            foreach (TransListReport row in rows)
+            {
+                string code = GetDepartmentKey(row);
+
+                if (!groups.ContainsKey(code))
+                {
+                    groups.Add(code, new List<TransListReport>());
+                    codes.Add(code);
+                }
+
+                groups[code].Add(row);
+            }
+
+            List<TransListReport> totals = new List<TransListReport>();
+
+            foreach (string code in codes)
+            {
+                totals.Add(CreateTotal(groups[code]));
+            }
+
+            return totals;
+        }
+        #endregion
+
         #region Property
 
+        /// <summary>
+        /// A total row adds up the stored HEADCOUNT values. An employee counted on two rows is
+        /// therefore counted twice in the total.
+        /// </summary>
         [DataMember]
         public int HEADCOUNT
         {
@@ -265,7 +353,8 @@
 
         /// <summary>
         /// The setter accepts any value with no range or consistency check, so a negative or
-        /// mismatched total is stored as given.
+        /// mismatched total is stored as given. A total row built from such rows carries the
+        /// mismatch along.
         /// </summary>
         [DataMember]
         public double TOTAL_AMOUNT
@@ -289,5 +378,96 @@
         }
         #endregion
 
+        #region Total Row Helper
+        /// <summary>
+        /// Reads a missing department code as an empty one, so both fall into the same department.
+        /// </summary>
+        private static string GetDepartmentKey(TransListReport row)
+        {
+            return row._DEPARTMENT_CODE ?? "";
+        }
+
+        /// <summary>
+        /// Returns the text when both are the same and null otherwise.
+        /// </summary>
+        private static string KeepCommonText(string current, string next)
+        {
+            return current == next ? current : null;
+        }
+
+        /// <summary>
+        /// Takes over the values of the first row that cannot be added up. ID is left out.
+        /// </summary>
+        private void CopyDetails(TransListReport row)
+        {
+            _PDATE = row._PDATE;
+            _EMPCODE = row._EMPCODE;
+            _EMPNAME = row._EMPNAME;
+            _PERIOD = row._PERIOD;
+            _BATCHNO = row._BATCHNO;
+            _VOUCHER = row._VOUCHER;
+            _DEPARTMENT_CODE = GetDepartmentKey(row);
+            _DEPARTMENT_CODE_DESC = row._DEPARTMENT_CODE_DESC;
+            _RATE = row._RATE;
+        }
+
+        /// <summary>
+        /// Puts every value that differs from the given row back to its starting value. A value
+        /// that has been put back stays that way for all later rows.
+        /// </summary>
+        private void KeepCommonDetails(TransListReport row)
+        {
+            _EMPCODE = KeepCommonText(_EMPCODE, row._EMPCODE);
+            _EMPNAME = KeepCommonText(_EMPNAME, row._EMPNAME);
+            _PERIOD = KeepCommonText(_PERIOD, row._PERIOD);
+            _BATCHNO = KeepCommonText(_BATCHNO, row._BATCHNO);
+            _VOUCHER = KeepCommonText(_VOUCHER, row._VOUCHER);
+            _DEPARTMENT_CODE_DESC = KeepCommonText(_DEPARTMENT_CODE_DESC, row._DEPARTMENT_CODE_DESC);
+
+            if (_DEPARTMENT_CODE != GetDepartmentKey(row))
+            {
+                _DEPARTMENT_CODE = "";
+            }
+
+            if (_PDATE != row._PDATE)
+            {
+                _PDATE = new DateTime();
+            }
+
+            if (_RATE != row._RATE)
+            {
+                _RATE = 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds every figure of the given row, without rounding. A new amount column has to be
+        /// added here as well, or it stays at 0 on the total rows.
+        /// </summary>
+        private void AddFigures(TransListReport row)
+        {
+            _HEADCOUNT += row._HEADCOUNT;
+            _HOUR += row._HOUR;
+            _AMOUNT += row._AMOUNT;
+
+            _CPFEE += row._CPFEE;
+            _CPFER += row._CPFER;
+            _SDF += row._SDF;
+            _CDAC += row._CDAC;
+            _MOSQ += row._MOSQ;
+            _SINDA += row._SINDA;
+            _EUCF += row._EUCF;
+            _CASH += row._CASH;
+            _BANK += row._BANK;
+            _CHEQ += row._CHEQ;
+            _OTHER += row._OTHER;
+
+            _TOTAL_ALLOW += row._TOTAL_ALLOW;
+            _TOTAL_AMOUNT += row._TOTAL_AMOUNT;
+            _ALLOW_SUBJ_AMT += row._ALLOW_SUBJ_AMT;
+            _ALLOW_NON_SUBJ_AMT += row._ALLOW_NON_SUBJ_AMT;
+        }
+        #endregion
+
     }
 }
